The node that moves a target card within its row is harder to follow than it should be. The row limit for the first pick and the row of the picked card share one field, so cancelling has to put the limit back by hand. Opening the source prompt, closing the current prompt, looking up the picked card and broadcasting the result before ending are each written out more than once. Please simplify this so each rule lives in one place and the row limit cannot be overwritten. Players and callers should notice no difference in prompts, broadcasts or accepted cards.

The node runs in two stages, and `_sourceSlot` says which one is active: -1 while the source card is still to be picked, any other value once it is. That marker is fine. The awkward part is `_sourceRow`, which means two things. Before the first pick it is the limit that `IsSourceValid` checks against. After the first pick it is the row of the chosen card, and it ends up in the `CardMoved` broadcast.

Because of that double meaning, the class also carries `_rowFilter`, whose only job is to refill `_sourceRow` when the player cancels. The comment on the field admits as much. The validity check is therefore right only because the cancel handler remembers to undo what the select handler did. Anyone adding another way back to the first stage has to know about that restore, and forgetting it would silently narrow or change which cards are accepted.

The direct cure is to let `IsSourceValid` read `_rowFilter`, which is already readonly and already holds the construction row. `_sourceRow` then means only the picked card's row. The constructor no longer needs to fill it, and cancel no longer needs to reset it. It may keep a stale row after a cancel, but that is harmless: the only code that reads it runs after a first pick has assigned it again.

Take a node built with `TargetRow.Undefined`, as one of the callers in `PlayTheWays` does. The player picks a card in some row R at slot 2, then cancels. At present `_sourceRow` goes from Undefined to R and back to Undefined, and the reopened prompt accepts every card because of that last step. With the check on `_rowFilter`, the value tested is Undefined throughout, so the reopened prompt gives `TargetValidity.Guaranteed` for every card with nothing to restore. If the player then picks slot 2 again and slot 4 as the destination, both forms broadcast `CardMoved` with R, 2 and 4.

The other caller passes a locked row. For a limit of R, a card whose board row is R gets Guaranteed and a card in another row gets Invalid, before and after a cancel, in both forms. Only the field supplying R differs. In principle the two could disagree if something called `IsSourceValid` during the destination stage, since `_sourceRow` would then hold the picked row. The source prompt that receives the callback is closed before that stage opens, so I consider this theoretical, and answering with the construction limit is the more sensible reply anyway.

The rest is repetition. The same prompt call, with the same key, callback and Done button, appears in `Start` and in the cancel handler, so I give it one private method. The choice between `EndPromptForATarget` and `EndMoveCardPrompt` is spelled out in the Done handler and made again, implicitly, by the two branches of the select handler. One method that closes the prompt of the current stage serves both. Broadcasting a `CardMoved` and then calling `End` is the third pair, used by the destination pick and by Done.

In the select handler both branches close their prompt and then look up the picked card, so those two steps can move ahead of the branch. The order matters here: the prompt has to be closed while `_sourceSlot` still describes the old stage, so the lookup goes into locals and the fields are assigned only inside the source branch. Writing straight into the fields, as the first branch does today, would make the stage test that follows see the new slot and run the destination branch on the very first pick. The `dest = -1` initialiser also goes, as the lookup always overwrites it.

I deliberately leave the cancel handler calling `EndMoveCardPrompt` directly instead of going through the shared closing method. It resets `_sourceSlot` first, so the shared method would pick the wrong prompt there. Reordering would fix the usual case, but a cancel arriving during the source stage would then close a different prompt than it does now. Cancel always means leaving the destination chooser, so the explicit call says it better.

I also considered splitting the two stages into separate nodes, but cancel returns from the second to the first, and that would need more coordination than one slot field. The new helpers are private and the three `HandleMessage` overloads keep their signatures. `RegisterHandlers` probably finds handlers by that name, and `IsSourceValid` already sits beside them as an ordinary method, but this is worth confirming, since one helper takes a `CardMoved` as its only parameter.

A test should pin down the sequence pick, cancel, pick in a different row, once with Undefined and once with a locked row, checking validity after the cancel. It should also check that a completed move broadcasts the source row with both slots, and that Done at either stage closes the matching prompt and sends exactly one `CardMoved` built without arguments.

@@ -17,14 +17,13 @@
         private int _sourceSlot = -1;
         private TargetRow _sourceRow;
         /// <summary>
-        /// Construction row, kept to restore _sourceRow on cancel, because the first pick
-        /// overwrites _sourceRow with the picked card's row.
+        /// Construction row that limits the first pick. The picked card's own row goes to
+        /// _sourceRow, so this limit holds for the whole life of the node.
         /// </summary>
         private readonly TargetRow _rowFilter;
 
         public PromptMoveTargetCardWithinRow(TargetRow row)
         {
-            _sourceRow = row;
             _rowFilter = row;
         }
 
@@ -33,7 +32,7 @@
             RegisterHandlers(this);
 
             Table table = Table.Instance;
-            table.PromptForATargetWithKey("Play-Pick-Target-To-Move", IsSourceValid, Table.CloseButtonType.Done);
+            PromptForSource();
             table.TargetBoard.CanPick = true;
             table.TargetBoard.CanZoom = true;
         }
@@ -42,41 +41,45 @@
         {
             Table table = Table.Instance;
 
+            EndCurrentPrompt();
+            table.TargetBoard.FindCardSlot(message.CardId, out TargetRow row, out int slot);
+
             if (_sourceSlot == -1)
             {
-                table.EndPromptForATarget();
-                table.TargetBoard.FindCardSlot(message.CardId, out _sourceRow, out _sourceSlot);
-                // Closes the source prompt and opens the destination chooser in the source's row,
-                // passing 6 as the range.
+                _sourceRow = row;
+                _sourceSlot = slot;
+                // Opens the destination chooser in the source's row, passing 6 as the range.
                 table.SelectTargetMoveDestinationInRow(_sourceRow, _sourceSlot, 6);
             }
             else
             {
-                TargetBoard targetBoard = table.TargetBoard;
-                int dest = -1;
-
-                table.EndMoveCardPrompt();
                 // Only the destination slot is used; the broadcast pairs it with the source row.
-                targetBoard.FindCardSlot(message.CardId, out TargetRow destRow, out dest);
-
-                Session.Instance.Bridge.BroadcastMessage(new CardMoved(_sourceRow, _sourceSlot, dest));
-                End();
+                BroadcastAndEnd(new CardMoved(_sourceRow, _sourceSlot, slot));
             }
         }
 
         public void HandleMessage(CancelTargetCard message)
         {
-            // Returns to the source stage, restoring the row filter and reopening the first
-            // prompt.
+            // Returns to the source stage and reopens the first prompt.
             _sourceSlot = -1;
-            _sourceRow = _rowFilter;
 
-            Table table = Table.Instance;
-            table.EndMoveCardPrompt();
-            table.PromptForATargetWithKey("Play-Pick-Target-To-Move", IsSourceValid, Table.CloseButtonType.Done);
+            Table.Instance.EndMoveCardPrompt();
+            PromptForSource();
         }
 
         public void HandleMessage(Done message)
+        {
+            EndCurrentPrompt();
+            // Finishing without a move broadcasts a CardMoved with no arguments.
+            BroadcastAndEnd(new CardMoved());
+        }
+
+        private void PromptForSource()
+        {
+            Table.Instance.PromptForATargetWithKey("Play-Pick-Target-To-Move", IsSourceValid, Table.CloseButtonType.Done);
+        }
+
+        private void EndCurrentPrompt()
         {
             // Closes whichever prompt belongs to the current stage.
             if (_sourceSlot == -1)
@@ -87,25 +90,27 @@
             {
                 Table.Instance.EndMoveCardPrompt();
             }
+        }
 
-            // Finishing without a move broadcasts a CardMoved with no arguments.
-            Session.Instance.Bridge.BroadcastMessage(new CardMoved());
+        private void BroadcastAndEnd(CardMoved result)
+        {
+            Session.Instance.Bridge.BroadcastMessage(result);
             End();
         }
 
         /// <summary>
         /// An Undefined row accepts every card. Otherwise a card passes only if its board row
-        /// equals _sourceRow.
+        /// equals _rowFilter.
         /// </summary>
         public TargetValidity IsSourceValid(TargetState target)
         {
-            if (_sourceRow == TargetRow.Undefined)
+            if (_rowFilter == TargetRow.Undefined)
             {
                 return TargetValidity.Guaranteed;
             }
 
             Table.Instance.TargetBoard.FindCardSlot(target.CardId, out var targetRow, out var targetSlot);
-            return targetRow == _sourceRow ? TargetValidity.Guaranteed : TargetValidity.Invalid;
+            return targetRow == _rowFilter ? TargetValidity.Guaranteed : TargetValidity.Invalid;
         }
     }
 }
